The recording time on the three-phase flicker screen is always shown as a bare count of seconds. Long recordings therefore read as numbers like "7384s", which are hard to take in at a glance. Short durations under a minute should keep their current form. Longer ones should be shown in minutes and seconds, and with hours once a full hour is reached, so the elapsed time is readable at once.

When a 7-byte frame passes its check, the UI-thread delegate decodes it into `_2Bytes_union` with `BytesTOStruct(frame, typeof(_2Bytes_union), 4)`. It then writes `packet.RecDuration.ToString() + "s"` straight into `Reclabel`. `RecDuration` is a `UInt16`, so the label can show anything from "0s" up to "65535s". That is fine for a few seconds. A flicker measurement, however, typically runs for ten minutes per Pst value and two hours per Plt value, so the label soon reads "600s", "7200s" and more. The user then has to divide by hand to know how long the device has been recording.

I want a pure formatting step that turns the second count into text, and I want it kept out of the frame handling. A static helper next to `BytesTOStruct` fits this form's style, since that function is already a public static utility on the class. It can be tested directly without a serial port or a running form. The display call in the `case 7` delegate becomes a single call to that helper. I am deliberately not touching the wire format: the device still sends seconds in the same two bytes, and only the text changes. I also considered formatting through `TimeSpan`. Its standard formats produce "00:02:05", which would drop the "s" suffix the label uses today and look inconsistent for short times. So the helper builds the text from hours, minutes and seconds with integer division.

The rules are as follows. Below 60 seconds the text keeps today's form, so 45 still gives "45s" and 0 gives "0s". From 60 up to 3599 it shows minutes and two-digit seconds, so 60 gives "1m00s" and 125 gives "2m05s", where the current code gives "60s" and "125s". From 3600 on, hours are added and minutes are padded to two digits, so 3600 gives "1h00m00s" and 3725 gives "1h02m05s" instead of "3725s". The largest possible value, 65535, gives "18h12m15s". The arithmetic runs on `Int32` after the `UInt16` is promoted, so there is no overflow or sign issue.

The comment in the `case 7` delegate currently promises that 125 shows as "125s". That becomes false, so it has to be rewritten with the new examples. Nothing else in the parser, the CRC handling or the REC button logic depends on the label text, so no other place needs to change. Any screen test that reads `Reclabel` for durations of a minute or more will probably expect the old text and needs checking.

A test should pin down the boundaries on the helper itself. It should check 0, 59, 60, 125, 3599, 3600, 3725 and 65535, and confirm that the seconds and minutes are zero-padded only when a larger unit precedes them.

@@ -128,6 +128,26 @@
             //Free memory space
             Marshal.FreeHGlobal(structPtr);
             return obj;//Returns the converted structure
+        }
+        /// <summary>
+        /// Turns a recording duration in seconds into the text shown in Reclabel. Below one minute
+        /// it stays in seconds ("45s"); longer durations add minutes and, from one hour on, hours,
+        /// for example 125 gives "2m05s" and 3725 gives "1h02m05s".
+        /// </summary>
+        public static String FormatRecDuration(UInt16 seconds)
+        {
+            Int32 hours = seconds / 3600;
+            Int32 minutes = (seconds % 3600) / 60;
+            Int32 secs = seconds % 60;
+            if(hours > 0)
+            {
+                return hours.ToString() + "h" + minutes.ToString("00") + "m" + secs.ToString("00") + "s";
+            }
+            if(minutes > 0)
+            {
+                return minutes.ToString() + "m" + secs.ToString("00") + "s";
+            }
+            return secs.ToString() + "s";
         }
         /// <summary>
         /// Fires when the gap between received bytes is too long, since each accepted byte restarts
@@ -357,8 +377,9 @@
                                             {
                                                 object structure = BytesTOStruct(frame, typeof(_2Bytes_union), 4);
                                                 _2Bytes_union packet = (_2Bytes_union)structure;
-                                                // For example, RecDuration 125 shows as "125s".
-                                                Reclabel.Text = packet.RecDuration.ToString() + "s";
+                                                // For example, RecDuration 45 shows as "45s", 125 as
+                                                // "2m05s" and 3725 as "1h02m05s".
+                                                Reclabel.Text = FormatRecDuration(packet.RecDuration);
                                             }));
                                             break;
                                         }
